Most of the checks in the timer and pause tests say nothing when they fail. A broken run gives a bare true/false or two numbers, and the explanation, where there is one, sits in a source comment that never reaches the test output. Two of the checks are even word for word the same. Please make every check in these tests state, in its failure text, the behaviour it expects, in the short wording the few existing messages already use. What is checked, the expected values and the tolerances must stay as they are.

These tests check several different rules with assertions that look almost alike. In the first test, progress, expired and the bool conversion are read after 15 frames and again after another 45. In the second, Paused, Time.timeScale and the two timers' readings are checked around a pause, an unpause and a disposal. Only a few of these assertions carry a message, such as the one saying that time is not clamped to the duration. The rest leave whoever reads a failed run with a value and no rule.

The clearest case is the restored time scale. The assertion that Time.timeScale equals 0.5 stands once after the last pause key is removed and once more after GlobalServiceLocator.Instance.Dispose(), in exactly the same words. Suppose the service leaves the scale at 0 in one of those two situations. Today both failures say that 0.5 was expected and 0 was found, and only the line number tells unpausing from disposing. With the new text the first says that the scale set before pausing returns on the last unpause, and the second that disposing the locator while paused gives the time scale back.

The boolean checks have the same trouble in a milder form. If timer.expired turned true too early, the check after 15 frames would report that false was expected and true was found. That does not say whether the timer was meant to be running or finished at that point. The new text says that a timer halfway through its duration is not expired, which matches the arithmetic in the comment above it: 15 frames at 1/60 s are 0.25 s of a 0.5 s duration. The bool conversion gets its own wording on both sides, because true meaning still running is easy to read the wrong way round.

The information is partly there already, only in the wrong place. The comment about progress being capped at 1 states precisely what a reader of a failure needs, yet it never leaves the source file. The same goes for the remarks that the scaled timer gains nothing at scale 0 and that the paused frames added nothing. So I move those sentences into the messages instead of writing them twice. The frame arithmetic stays in comments, since it explains how the expected number was reached and not which rule is being tested.

I considered other ways to make the failures readable. Splitting each test into many small ones with telling names would work, but the second test is a sequence: the pause, the partial release, the full release and the disposal each start from the state the step before left behind. Cutting it up would mean repeating that setup several times. A helper wrapping the assertions would hide the plain Assert.That calls for little gain. The message argument is already used in this very file with both boolean and numeric constraints, so it needs no new import and no new pattern.

On wording, I follow the messages that exist: a lower-case statement of the rule, without a full stop and without repeating the numbers that the framework prints anyway. Each one describes the expected behaviour and not the fault, so it reads correctly beside the expected value. I keep braces out of the texts, because some versions of the framework treat the message as a format string. The new messages go on a line of their own below the assertion, since several would otherwise run well past the width the comments keep to.

No check moves or changes its meaning. Progress after 15 frames is still compared with 0.5 within 1e-3, progress after the timer has run out is still exactly 1, the scaled timer still has to read exactly 0 during the pause, and it still has to reach 0.25 within 1e-3 afterwards. A run that passes now passes afterwards for the same reasons.

Three comments need care once their content moves. The one above the paused frames shrinks to the arithmetic for the unscaled timer, 30 frames being half of its 1 s. The one above the resumed frames keeps the sum at scale 0.5. The one before the disposal keeps its pointer to DisposeGlobalServiceLocatorAction, because that says why the situation matters and a failure message is a poor home for it.

There is nothing here for a further test to pin down, as the texts only show when something breaks. What I would check by hand is that each message fits its assertion: flipping an expected value locally, for instance expecting Paused to be true after focusLoss is removed, should show the sentence about the last pause key. The message that a key added twice counts once already explains itself, so I leave it alone.

@@ -25,16 +25,21 @@
 
             // At 1/60 s per frame, 15 frames = 0.25 s, which is half of the 0.5 s duration.
             Engine.Step(15);
-            Assert.That(timer.progress, Is.EqualTo(0.5f).Within(1e-3f));
-            Assert.That(timer.expired, Is.False);
-            Assert.That((bool)timer, Is.True);
+            Assert.That(timer.progress, Is.EqualTo(0.5f).Within(1e-3f),
+                "progress is the elapsed share of the duration");
+            Assert.That(timer.expired, Is.False,
+                "a timer halfway through its duration is not expired");
+            Assert.That((bool)timer, Is.True,
+                "a timer converts to true while it is still running");
 
             // 15 + 45 = 60 frames since creation, so 1 s, twice the duration.
             Engine.Step(45);
-            Assert.That(timer.expired, Is.True);
-            Assert.That((bool)timer, Is.False);
-            // progress is capped at 1 even though time has run past the duration.
-            Assert.That(timer.progress, Is.EqualTo(1f));
+            Assert.That(timer.expired, Is.True,
+                "a timer is expired once its duration has passed");
+            Assert.That((bool)timer, Is.False,
+                "a timer converts to false once it is expired");
+            Assert.That(timer.progress, Is.EqualTo(1f),
+                "progress is capped at 1 even though time has run past the duration");
             Assert.That(timer.time, Is.EqualTo(1f).Within(1e-3f), "time is not clamped to the duration");
         }
 
@@ -51,30 +56,36 @@
             timeManager.AddPauseTimeModifier(menu);
             timeManager.AddPauseTimeModifier(focusLoss);
             timeManager.AddPauseTimeModifier(menu);
-            Assert.That(timeManager.Paused, Is.True);
-            Assert.That(Time.timeScale, Is.EqualTo(0f));
+            Assert.That(timeManager.Paused, Is.True,
+                "the time manager is paused while it holds pause keys");
+            Assert.That(Time.timeScale, Is.EqualTo(0f),
+                "pausing sets the time scale to 0");
 
-            // 30 frames = 0.5 s. The scaled timer gains nothing at scale 0, while the unscaled one
-            // reaches half of its 1 s.
+            // 30 frames = 0.5 s, which is half of the unscaled timer's 1 s.
             Engine.Step(30);
-            Assert.That(scaled.time, Is.EqualTo(0f));
-            Assert.That(unscaled.progress, Is.EqualTo(0.5f).Within(1e-3f));
+            Assert.That(scaled.time, Is.EqualTo(0f),
+                "a scaled timer gains nothing while the time scale is 0");
+            Assert.That(unscaled.progress, Is.EqualTo(0.5f).Within(1e-3f),
+                "an unscaled timer keeps running through a pause");
 
             timeManager.RemoveTimeModifier(menu);
             Assert.That(timeManager.Paused, Is.True, "a key added twice counts once, and another pause remains");
             timeManager.RemoveTimeModifier(focusLoss);
-            Assert.That(timeManager.Paused, Is.False);
-            Assert.That(Time.timeScale, Is.EqualTo(0.5f));
+            Assert.That(timeManager.Paused, Is.False,
+                "removing the last pause key ends the pause");
+            Assert.That(Time.timeScale, Is.EqualTo(0.5f),
+                "the scale set before pausing returns on the last unpause");
 
             Engine.Step(30);
-            // At scale 0.5, 30 frames of 1/60 s add 0.25 s, and the paused frames added nothing.
-            Assert.That(scaled.time, Is.EqualTo(0.25f).Within(1e-3f));
+            // At scale 0.5, 30 frames of 1/60 s add 0.25 s.
+            Assert.That(scaled.time, Is.EqualTo(0.25f).Within(1e-3f),
+                "a scaled timer goes on at the restored scale, and the paused frames added nothing");
 
-            // Disposing the locator while paused (as DisposeGlobalServiceLocatorAction does) gives
-            // the time scale back.
+            // As DisposeGlobalServiceLocatorAction does: dispose the locator while still paused.
             timeManager.AddPauseTimeModifier(menu);
             GlobalServiceLocator.Instance.Dispose();
-            Assert.That(Time.timeScale, Is.EqualTo(0.5f));
+            Assert.That(Time.timeScale, Is.EqualTo(0.5f),
+                "disposing the locator while paused gives the time scale back");
         }
     }
 }
